Assigning a creature to a deck slot copies it, even when it already sits in another slot of the same deck. One creature then fills two slots and its cost is counted twice. It should move to the chosen slot instead, with the two slots exchanging occupants.

The id-based ChangeFormation looks up the incoming creature's data, refuses an empty leader, and checks cost. To do that it subtracts the outgoing slot's cost from GetDeckTotalCost and adds the incoming cost. If the check passes, it writes the data into the slot. Nothing asks whether the incoming creature is already in this deck. Take a deck with A (id 10) as leader and B (id 11) in First. ChangeFormation(First, 10) takes B's cost away and adds A's again. If that fits under maxDeckCost, the deck ends up as A, A. B is gone and A is counted twice. The slot model assumes one creature per slot. IsInDeck, GetCreatureFormationById and UnEquipFromCreatureId all stop at the first match, so a duplicate leaves the second copy hidden from them.

The class already has the right operation: the Formation/Formation overload of ChangeFormation swaps two slots. It also refuses any swap that would leave the leader slot empty. When GetCreatureFormationById finds the creature in a different slot, I hand off to that swap. I do not clear the old slot and assign the new one, because that would skip the leader rule. A swap only rearranges creatures already in the deck, so the total cost cannot change and the cost check is not needed on that path. If the creature is already in the target slot, the call returns true and leaves the deck alone.

With the change, ChangeFormation(First, 10) on that deck gives B as leader and A in First, and it returns true. ChangeFormation(Second, 10) with Second empty would move the empty slot into the leader position. So the swap refuses it with the Cont_CautionUnequip popup and returns false. Before, that call would have duplicated A into Second if the cost fit. Ids of zero or less still go through the leader check first. Empty slots are null and GetCreatureFormationById skips them, so such an id should come back as None and follow the old path. That probably holds unless a real creature carries id 0.

The class header comment describes what the UI methods do, so it needs a sentence about the move-by-swap behaviour. A test should cover three cases: moving a creature between two filled slots, refusal when the leader would be left empty, and assigning a creature to the slot it already holds.

@@ -3,8 +3,9 @@
  * The static current points to the active deck and is set by ChangeDefaultDeck or
  * ChangeCurrentDeck; IsInCurrentDeck reads it, so one of those must have run. The UI methods
  * refuse changes that would leave the leader slot empty or push the total cost above StorageUser's
- * maxDeckCost. On refusal they open a caution popup and return false. The static checks search
- * every deck in StorageUser's formationDeckList.
+ * maxDeckCost. On refusal they open a caution popup and return false. Placing a creature that
+ * already sits in another slot of the deck swaps the two slots instead of copying it. The static
+ * checks search every deck in StorageUser's formationDeckList.
  */
 using System.Collections.Generic;
 
@@ -200,6 +201,19 @@
                 return false;
             }
 
+            // A creature that already sits in another slot of this deck is moved by a swap rather
+            // than copied, so one creature never fills two slots. A swap keeps the total cost as
+            // it is, so it needs no cost check; the swap still refuses an empty leader.
+            Formation currentFormation = GetCreatureFormationById(newOwnerCreatureId);
+            if (formation == currentFormation)
+            {
+                return true;
+            }
+            if (Formation.None != currentFormation)
+            {
+                return ChangeFormation(formation, currentFormation);
+            }
+
             // The cost check swaps the outgoing slot's cost for the incoming one. A total of 20
             // with an outgoing cost of 5 and an incoming cost of 8 gives 23, which is refused if
             // maxDeckCost is 22.
